The debug overlay only ever grows. Once a name has been passed to StartRecord, UpdateData or TrackRecorder, it stays on screen for the rest of the session. A timing that is no longer measured keeps printing NaN, a value that no longer matters keeps its last text, and a tracked profiler recorder keeps sampling and listing. Tracking one recorder twice cannot be undone at all. Callers need public RemoveRecord, RemoveData, UntrackRecorder and ClearAll calls that stop showing these entries. Like the existing feed calls, they should exist only in editor and development builds.

DebugData keeps three static collections that any code can feed. _customTimes holds named timings, and StartRecord creates an entry on first use. _customData holds named values, which UpdateData overwrites. _recorders holds (name, Recorder) pairs, and TrackRecorder appends one pair per call after setting recorder.enabled to true. Every refresh in Update walks these collections and writes them into the three custom text fields. The only removal that exists is _recorders.Clear() in OnDestroy. The comments in the file admit this: the custom-times loop says a name with no calls "stays listed", UpdateData says "Entries are never removed", and TrackRecorder says tracking one name twice lists it twice.

This matters in practice. The program already wires UpdateData and TrackRecorder to developer commands that take a name typed at runtime. Someone exploring with those commands can add entries but has no way to take them away again short of destroying the overlay, and even that leaves the data and timings behind because those are static. A timing that was only needed for one investigation turns into a permanent NaN line. The custom-times loop divides accumulated by timesRecorded, and once nobody calls the pair any more both are zero, so the line reads "name: NaNms" every half second.

Here is a concrete case today. A developer calls UpdateData("speed", null) and then TrackRecorder("Camera.Render") twice. Every refresh from then on shows "speed: <NULL>" in the data text. The recorder text shows a "Recorder Results:" header with two identical Camera.Render lines, and the recorder keeps sampling. Nothing in the file can change that until the object is destroyed, and even then only the recorder lines go.

The fix I want is a set of static removal calls that mirror the feed calls: RemoveRecord for _customTimes, RemoveData for _customData, UntrackRecorder for _recorders, and ClearAll to empty all three at once. With them, after RemoveData("speed") and UntrackRecorder("Camera.Render"), the next refresh rebuilds the data text without the speed line. The recorder list is then empty, so that text should come out empty, header included, because GetRecorderResults only writes the header when there are recorders to list.

I am placing these next to the existing static API and giving them the same pair of Conditional attributes for EDITOR_MACRO and DEV_BUILD_MACRO. The feed calls vanish from builds without those symbols, so nothing is ever added there, and a removal call there would have nothing to remove. Matching attributes also mean a caller can pair every add with a remove without wrapping the remove in its own preprocessor check. One constraint follows: Conditional methods must return void. So the removal calls cannot report whether the name was present. I am fine with that, because an unknown name should simply be ignored. Dictionary.Remove already does that for the two dictionaries, and the recorder loop simply finds no match.

UntrackRecorder needs more thought than the two dictionary removals. TrackRecorder appends blindly, so one name can appear several times, and removing only the first match would leave a duplicate behind. Removing every pair with that name is what a caller means. I walk the list from the end and use RemoveAt so the indices stay valid. I considered RemoveAll with a predicate. It would also handle duplicates, but I also have to turn sampling off for each removed recorder, and doing that inside a predicate hides a side effect in what reads like a pure test. A plain backwards loop keeps the disabling and the removal side by side.

Disabling matters because TrackRecorder turned sampling on, and leaving it on after we stop listing the recorder would waste work for the rest of the session. There is one edge here. If some other code enabled the same sampler's recorder for its own reasons, untracking it here turns it off for that code too, since Recorder.Get probably returns a handle to the same underlying recorder for a given name. That matches what TrackRecorder already does in reverse, and I will spell it out in the doc comment rather than try to reference-count it.

ClearAll disables every tracked recorder and then clears all three collections. I am deliberately not touching OnDestroy. It clears _recorders without disabling them, and changing what destruction does is a separate decision that this feature does not need.

RemoveRecord has one trap. EndRecord reads _customTimes[name] with the indexer, and its comment says it throws KeyNotFoundException for a name never passed to StartRecord. If a caller removes a timing between StartRecord and EndRecord, the same exception follows. I am not softening EndRecord. Its current behaviour and its exception are part of what callers get today, and the program's own Redraw and test timings always start before they end. Instead I am mending that comment to say the name must have been started and not removed since, and stating the same thing on RemoveRecord and ClearAll.

Several comments become false once removal exists, and they need to change. The file header lists the static feed methods and should mention that entries can be taken out again. The comment on the static dictionaries says only _recorders is cleared in OnDestroy. That stays true for destruction, but it now reads as if nothing else ever removes entries. The loop comment's "the name stays listed" becomes "stays listed until RemoveRecord or ClearAll drops it". UpdateData's "Entries are never removed" becomes a pointer to RemoveData. I also want to say there that passing null still shows <NULL> rather than removing the entry, so nobody mistakes null for removal. TrackRecorder's note about duplicates should say UntrackRecorder removes all of them.

Nothing existing changes its output. The default refresh, the format strings, NaN for idle timings and the <NULL> text all stay as they are. Callers that never use the new calls see exactly what they see today.

Timing is worth stating. Removal only changes the collections, and the text fields are rewritten only at the next refresh in Update. So a removed entry stays on screen for up to one _updateInterval. That is consistent with how additions appear, and I do not want removal to force a redraw outside the interval. Another edge: if a value's ToString itself called RemoveData while Update is enumerating _customData, the enumerator would throw. That already holds for UpdateData with a new name from inside ToString, so the removal calls add no new hazard.

A test should pin the observable behaviour. Start and end "work", call RemoveRecord("work"), and after one refresh the custom timing text no longer contains "work". Calling EndRecord("work") after that should throw KeyNotFoundException. Track the same recorder name twice, untrack it once, and check that the recorder text is empty and the recorder reports enabled as false. Call RemoveData on an unknown name and check that nothing throws. Finally, feed one of each, call ClearAll, and check that all three texts are empty after the next refresh.

@@ -5,7 +5,8 @@
  * When the interval runs out, Update turns the sums into per-frame and per-step averages, adds
  * them to a rolling history, and zeroes every counter for the next interval. Static
  * StartRecord/EndRecord, UpdateData and TrackRecorder let any code feed extra timings, values and
- * profiler recorders into the same refresh.
+ * profiler recorders into the same refresh, and RemoveRecord, RemoveData, UntrackRecorder and
+ * ClearAll take them out of it again.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -63,7 +64,8 @@
         /// <summary>
         /// These are static, so the timings, data and recorders fed through the static methods are
         /// shared by all instances and outlive a destroyed one; only _recorders is cleared in
-        /// OnDestroy.
+        /// OnDestroy. The static removal methods and ClearAll take entries out at any time, and
+        /// the texts reflect that at the next refresh.
         /// </summary>
         static   Dictionary<string, CustomTime> _customTimes = new Dictionary<string, CustomTime>();
 
@@ -230,7 +232,8 @@
                 foreach (var pair in _customTimes) {
                     // Mean ms per recorded call this interval; for example, 3 calls totalling
                     // 0.012 s give 4 ms. A name with no calls this interval divides 0 by 0 and
-                    // prints NaN. Both counters are reset, but the name stays listed.
+                    // prints NaN. Both counters are reset, but the name stays listed until
+                    // RemoveRecord or ClearAll drops it.
                     float customTime = pair.Value.accumulated / pair.Value.timesRecorded * MILLISECONDS_IN_SECOND;
                     pair.Value.accumulated  = 0;
                     pair.Value.timesRecorded = 0;
@@ -304,8 +307,8 @@
         [System.Diagnostics.Conditional(EDITOR_MACRO)]
         [System.Diagnostics.Conditional(DEV_BUILD_MACRO)]
         public static void EndRecord(string name) {
-            // The name must already have been passed to StartRecord, or the dictionary indexer
-            // throws KeyNotFoundException.
+            // The name must already have been passed to StartRecord and not removed since by
+            // RemoveRecord or ClearAll, or the dictionary indexer throws KeyNotFoundException.
             CustomTime customTime = _customTimes[name];
 
             customTime.accumulated += Time.realtimeSinceStartup - customTime.startTime;
@@ -315,8 +318,8 @@
         [System.Diagnostics.Conditional(EDITOR_MACRO)]
         [System.Diagnostics.Conditional(DEV_BUILD_MACRO)]
         public static void UpdateData(string name, object value) {
-            // Overwrites any previous value for the name. Entries are never removed, so a name
-            // stays listed once added.
+            // Overwrites any previous value for the name. A name stays listed until RemoveData or
+            // ClearAll drops it; passing null still lists it, shown as <NULL>.
             _customData[name] = value;
         }
 
@@ -324,10 +327,66 @@
         [System.Diagnostics.Conditional(DEV_BUILD_MACRO)]
         public static void TrackRecorder(string name) {
             // Turns on sampling for the named profiler recorder. Each call appends an entry, so
-            // tracking one name twice lists it twice.
+            // tracking one name twice lists it twice; UntrackRecorder removes all of them.
             Recorder recorder = Recorder.Get(name);
             recorder.enabled = true;
             _recorders.Add((name, recorder));
         }
+
+        /// <summary>
+        /// Stops listing the named custom timing and drops whatever it accumulated this interval.
+        /// Unknown names are ignored. A later EndRecord for the name throws until StartRecord is
+        /// called for it again.
+        /// </summary>
+        [System.Diagnostics.Conditional(EDITOR_MACRO)]
+        [System.Diagnostics.Conditional(DEV_BUILD_MACRO)]
+        public static void RemoveRecord(string name) {
+            _customTimes.Remove(name);
+        }
+
+        /// <summary>
+        /// Stops listing the named custom value. Unknown names are ignored; a later UpdateData for
+        /// the name lists it again.
+        /// </summary>
+        [System.Diagnostics.Conditional(EDITOR_MACRO)]
+        [System.Diagnostics.Conditional(DEV_BUILD_MACRO)]
+        public static void RemoveData(string name) {
+            _customData.Remove(name);
+        }
+
+        /// <summary>
+        /// Drops every entry tracked under the name and turns off sampling for each, so a name
+        /// tracked twice disappears entirely. This also turns the recorder off for any other code
+        /// that enabled it. Unknown names are ignored.
+        /// </summary>
+        [System.Diagnostics.Conditional(EDITOR_MACRO)]
+        [System.Diagnostics.Conditional(DEV_BUILD_MACRO)]
+        public static void UntrackRecorder(string name) {
+            for (int i = _recorders.Count - 1; i >= 0; i--) {
+                if (_recorders[i].Item1 != name) {
+                    continue;
+                }
+
+                _recorders[i].Item2.enabled = false;
+                _recorders.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Empties the custom timings, custom values and tracked recorders at once, turning off
+        /// sampling for every recorder that was tracked. A later EndRecord throws until its
+        /// StartRecord is called again.
+        /// </summary>
+        [System.Diagnostics.Conditional(EDITOR_MACRO)]
+        [System.Diagnostics.Conditional(DEV_BUILD_MACRO)]
+        public static void ClearAll() {
+            for (int i = 0; i < _recorders.Count; i++) {
+                _recorders[i].Item2.enabled = false;
+            }
+
+            _recorders.Clear();
+            _customTimes.Clear();
+            _customData.Clear();
+        }
     }
 }
